History entries go missing when someone opens the same item at the same clock time on two different days. The check that skips repeated entries looks at ID, type, hour, minute and second, but never at the date, so a genuine later visit is treated as a repeat and reaches neither the in-memory list nor the data service. Such a visit should be recorded like any other. A real repeat, with the same ID and type in the same second of the same day, should still be skipped. History is only useful if it is complete.

AddHistoryEntry decides whether an incoming entry is a repeat by walking the cached entries and comparing ID, hour, minute, second and type. When all five agree, doAdd becomes false and the whole storing block is skipped. The comment above the loop says outright that dates and milliseconds are not compared. Ignoring milliseconds is reasonable, since it absorbs a burst of calls for one action. Ignoring the date is the defect, because a clock time recurs every day.

The loss is silent and permanent. The call to DataManager.AddHistoryEntry and the append to _historyEntries both sit inside the same if block, so a visit wrongly judged a repeat reaches neither the store nor the cache. Nothing is returned or thrown, and reloading the cache later cannot bring the visit back, because it was never written anywhere.

Take a cached entry with ID 7 and time 2009-03-14 09:30:15, and an incoming entry with the same ID and type at 2009-03-15 09:30:15. Today the hour is 9 in both, the minute 30, the second 15, so doAdd turns false and the visit on the 15th vanishes. With the date included, the two Date values differ, the entries do not match, and the second visit goes to the data service and then to the end of the cache.

The case the check exists for has to keep working. If the cached entry is at 2009-03-14 09:30:15.120 and the new one at 09:30:15.870 on the same day, ID, type, date, hour, minute and second all agree. The present loop drops the new entry, and the new comparison drops it too. Only pairs that differ in their calendar day change outcome, which is exactly the set that is wrong now.

I considered treating two entries as repeats when their times lie less than one second apart. That would also separate different days, but it would change other results: entries at 09:30:15.900 and 09:30:16.100 are both stored today and would collapse into one. Nothing in the need calls for that, so I keep the same-second rule and add the day to it. Comparing the complete time values for equality is no better, because it would let the 120 and 870 millisecond pair through as two entries.

The smallest possible change would be one more condition inside the nested ifs. I would rather not deepen that nesting, since the missing field is easy to overlook precisely because the comparison is spread over four levels. A small static method that takes two entries and states the whole rule in one expression makes it obvious what counts as the same visit. A second private method asks whether the cache holds such an entry. Both fit beside InitHistoryList, which is already a private helper among the service members.

With that question answered by a method, AddHistoryEntry can return early and the doAdd flag has no purpose left. The trimming and storing code then moves out one indentation level, but its statements and their order stay as they are: trim while the count is at or above MAXCOUNT, stop if RemoveTopHistoryEntry reports false, then add to the service, then to the cache. Because the repeat check still comes before trimming, a skipped entry still costs no old entry its place.

The search can stop at the first match. The present loop keeps going after doAdd is false, but nothing ever sets the flag back to true, so the remaining iterations cannot influence the result. Any therefore gives the same answer for the same rule, and System.Linq is already in use in this class. An empty cache yields no match and the entry is stored, just as the loop does when it has nothing to visit.

Midnight deserves a thought, since the date is now part of the rule. An entry at 23:59:59.900 and another at 00:00:00.100 the next day already differ in hour, minute and second, so both are stored today and both will be stored afterwards. The new condition cannot split a pair that the old rule joined unless the two really fall on different days, so a quick double call around midnight behaves as it does now.

There is one assumption to check outside this class: the data service should give back entries with their full date, and not just a time of day. The Time property has Hour, Minute and Second and is most probably a DateTime, in which case Date is available, but whether the store preserves the day on reload is a separate matter. If it did not, a repeat of an entry loaded from the store could slip through, while entries added since the load would still compare correctly. I think a full date is stored, yet it is worth confirming.

A visible consequence is that slightly more entries get recorded. When the cache is at the cap, a visit that used to be dropped now causes the oldest entry to be trimmed first, as for any other new entry. That is the intended behaviour of the cap and not something to compensate for. Entries lost in the past stay lost, since they never reached the service. The summary at the top of the file speaks only of near-duplicates, so I spell out there what counts as one, and the comment that declares dates irrelevant has to go.

A test should use a stand-in data service that returns a list with one entry at 2009-03-14 09:30:15. Adding the same ID and type at 09:30:15 on the 15th must give one AddHistoryEntry call on the service and leave the new entry last in the cache. Adding a same-day entry that differs only in milliseconds must give no call and leave the count alone. Two further cases, one with a different type and one with a different ID at the identical time, should both be stored, so that the rewritten comparison is pinned on type and ID too and not only on the date.

@@ -3,7 +3,8 @@
  * listing, add and remove requests from it, sending every add and remove to the data service as
  * well. The copy is loaded lazily: each public method reloads it when it is null, and both the
  * GlobalRefresh handler and Dispose set it to null, so the next request reads fresh data. Adding
- * skips near-duplicates and first trims the oldest entries toward a fixed cap.
+ * skips an entry that repeats a cached one within the same second of the same day, and otherwise
+ * first trims the oldest entries toward a fixed cap.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
             _historyEntries = DataManager.GetAllHistory();
         }
 
+        /// <summary>
+        /// Tells whether the cache already holds the visit that the given entry records.
+        /// </summary>
+        private bool IsAlreadyRecorded(HistoryEntry entry)
+        {
+            return _historyEntries.Any(x => IsSameVisit(entry, x));
+        }
+
+        /// <summary>
+        /// Two entries record the same visit when ID and type are equal and both times fall in the
+        /// same second of the same calendar day. Milliseconds are not compared.
+        /// </summary>
+        private static bool IsSameVisit(HistoryEntry first, HistoryEntry second)
+        {
+            return first.ID == second.ID &&
+                   first.Type == second.Type &&
+                   first.Time.Date == second.Time.Date &&
+                   first.Time.Hour == second.Time.Hour &&
+                   first.Time.Minute == second.Time.Minute &&
+                   first.Time.Second == second.Time.Second;
+        }
+
         public string RetrieveHistoryTooltip(int id, HistoryEntryType type)
         {
             if (_historyEntries == null)
@@ -99,45 +122,25 @@
             if (_historyEntries == null)
                 InitHistoryList();
 
-            // A duplicate is an entry with the same ID, type, hour, minute and second as a cached
-            // one. Dates and milliseconds are not compared, so equal clock times on different days
-            // also match.
-            bool doAdd = true;
-            foreach (var temp in _historyEntries)
+            // A repeat of a cached visit is skipped. The same clock time on another day is a new
+            // visit and is recorded.
+            if (IsAlreadyRecorded(entry))
+                return;
+
+            // Deletes from the data service before the cache. If the service reports it could
+            // not remove, trimming stops and the list can stay above the cap.
+            while (_historyEntries.Count >= MAXCOUNT)
             {
-                if (entry.ID == temp.ID)
-                {
-                    if (entry.Time.Hour == temp.Time.Hour)
-                    {
-                        if (entry.Time.Minute == temp.Time.Minute)
-                        {
-                            if (entry.Time.Second == temp.Time.Second &&
-                                entry.Type == temp.Type)
-                            {
-                                doAdd = false;
-                            }
-                        }
-                    }
-                }
+                if (!DataManager.RemoveTopHistoryEntry())
+                    break;
+
+                _historyEntries.RemoveAt(0);
             }
-
-            if (doAdd)
-            {
-                // Deletes from the data service before the cache. If the service reports it could
-                // not remove, trimming stops and the list can stay above the cap.
-                while (_historyEntries.Count >= MAXCOUNT)
-                {
-                    if (!DataManager.RemoveTopHistoryEntry())
-                        break;
-
-                    _historyEntries.RemoveAt(0);
-                }
                 
-                // The entry goes to the data service, then to the end of the cache, keeping the
-                // newest-last order that the tooltip and trimming rely on.
-                DataManager.AddHistoryEntry(entry);
-                _historyEntries.Add(entry);
-            }
+            // The entry goes to the data service, then to the end of the cache, keeping the
+            // newest-last order that the tooltip and trimming rely on.
+            DataManager.AddHistoryEntry(entry);
+            _historyEntries.Add(entry);
         }
 
         public void RemoveHistoryEntry(int id, HistoryEntryType type)
